When the siege mesh batch works out a triangle's normal, a NaN or infinite corner slips into the mesh unnoticed. A material beyond the batch's slots dies with a bare index error. Both should fail immediately, naming the material and the bad values, so faulty layouts can be traced.

The overload of Tri that computes its own normal has one filter, the comparison of n.sqrMagnitude with 1e-12. That catches flat triangles but not broken ones, because any comparison with NaN is false. A triangle with a NaN corner passes the test, is normalized, gets its UVs and is handed on for storage. The other overload indexes Parts with the SiegeMat cast to int, so a value with no slot raises an IndexOutOfRangeException that does not say which material was asked for.

Take corners (NaN, 0, 0), (1, 0, 0) and (0, 0, 1). The cross product has NaN components, so its squared length is NaN, the early return is skipped and the bad corner lands in Vertices. With the new check the same call throws an ArgumentException that gives the material and all three corners. For the second case, a SiegeMat whose number equals Parts.Length now gives an ArgumentOutOfRangeException carrying the material, its slot number and the number of slots, while the last valid slot, Parts.Length - 1, is stored as before.

I could drop non-finite triangles the way flat ones are dropped, but a flat triangle is harmless whereas a NaN corner means the layout arithmetic went wrong, and a silent hole hides that. Testing the squared length is enough: a NaN or infinite corner always spoils the cross product, so I need not inspect nine coordinates. Finite corners so huge that the product overflows are refused too, which is why the message speaks of a normal that is not finite. The overload that takes normals and UVs from the caller keeps trusting them and gains only the slot check.

A caller notices two things: an exception where a NaN corner used to pass, and a different exception type for a material without a slot. I should check that nothing catches IndexOutOfRangeException around a build. SiegeTextures.UvScale also receives the material before the slot check on the computed path, so its handling of unknown values needs a look. Tests should pin a NaN corner, an infinite corner, a flat triangle that is still dropped quietly, and the slots at and just past the end.

@@ -125,23 +125,33 @@
             /// The normal is (b-a)×(c-a), so the winding order decides which way the face points.
             /// If the squared length of that cross product is below 1e-12, the triangle is dropped
             /// without notice. The UV scale is the inverse of UvScale: with UvScale 2, s is 0.5 and
-            /// a point at x = 4 gets u = 2.
+            /// a point at x = 4 gets u = 2. A NaN or infinite corner leaves no finite normal, and
+            /// that throws an ArgumentException instead of being dropped.
             /// </summary>
             public void Tri(SiegeMat m, Vector3 a, Vector3 b, Vector3 c)
             {
                 var n = Vector3.Cross(b - a, c - a);
                 if (n.sqrMagnitude < 1e-12f) return;
+                // NaN fails every comparison, so the test above lets a broken corner through
+                if (float.IsNaN(n.sqrMagnitude) || float.IsInfinity(n.sqrMagnitude))
+                    throw new ArgumentException("A " + m + " triangle has no finite normal; its corners are "
+                        + a + ", " + b + " and " + c + ".");
                 n.Normalize();
                 float s = 1f / SiegeTextures.UvScale(m);
                 Tri(m, a, b, c, n, n, n, Project(a, n, s), Project(b, n, s), Project(c, n, s));
             }
             /// <summary>
             /// This overload does no degeneracy check and uses the caller's normals and UVs as
-            /// given.
+            /// given. A material without a slot in Parts throws an ArgumentOutOfRangeException.
             /// </summary>
             public void Tri(SiegeMat m, Vector3 a, Vector3 b, Vector3 c, Vector3 na, Vector3 nb, Vector3 nc, Vector2 ua, Vector2 ub, Vector2 uc)
             {
-                var p = Parts[(int)m] ?? (Parts[(int)m] = new Part());
+                int slot = (int)m;
+                if (slot < 0 || slot >= Parts.Length)
+                    throw new ArgumentOutOfRangeException(nameof(m), m,
+                        "Material slot " + slot + " does not exist; the batch has " + Parts.Length
+                        + " slots. Every array indexed by SiegeMat must grow with it.");
+                var p = Parts[slot] ?? (Parts[slot] = new Part());
                 p.Vertices.Add(a); p.Vertices.Add(b); p.Vertices.Add(c);
                 p.Normals.Add(na); p.Normals.Add(nb); p.Normals.Add(nc);
                 p.Uvs.Add(ua); p.Uvs.Add(ub); p.Uvs.Add(uc);
